The module database can only say whether the player has any new tech at all, not where. A screen that groups modules by category therefore cannot mark the categories that hold something new. Let callers ask the question for one category, with the overall answer unchanged.

HasNewTechAvailable walks m_values and returns true at the first module whose requiredPlayerLevel is at or below the player's level and whose name is missing from TechUnlocks. That is enough for a single overall badge, but the answer drops which module matched. A caller that wants a hint per category would have to filter the modules itself and repeat both the level comparison and the name comparison, and the two versions could drift apart.

I want the rule for what counts as new to exist once, so I move the condition into a small private helper, IsNewTech, which the overall check also uses. The per-category question becomes HasNewTechInCategory, which applies that helper to whatever GetModulesOfCategory returns. Reusing that method, rather than testing the category again in a second loop, means the badge and the category's module list cannot disagree about membership. It does build a short list on each call, which seems acceptable for an interface query. The unlocked list is read once per query and passed to the helper, as the present loop already does by reading it before iterating.

Take a player at level 5 whose unlocked list holds only "Plate", and a database with "Plate" at level 1 in Armor and "Cannon" at level 3 in Weapons. Today HasNewTechAvailable returns true and says nothing more. It still returns true afterwards, while the category query gives true for Weapons and false for Armor. If "Cannon" needed level 6, every one of these answers would be false, because the comparison is at or below the player's level.

A category without modules gives false, since Any on an empty list is false. A query combining several flags is true when any matching module is new. Tests should pin down the level boundary, an unlocked module, an empty category, and a case where only one of two categories holds something new.

@@ -292,8 +292,7 @@
             List<string> techUnlocks = Singleton<PlayerData>.Instance.TechUnlocks;
             foreach (Module value in m_values)
             {
-                // The unlocked list holds module object names, so the check compares by name.
-                if (value.requiredPlayerLevel <= Singleton<PlayerData>.Instance.PlayerLevel && !techUnlocks.Contains(value.name))
+                if (IsNewTech(value, techUnlocks))
                 {
                     return true;
                 }
@@ -320,6 +319,24 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// The HasNewTechAvailable check, limited to the modules that share a flag with the category.
+        /// </summary>
+        public bool HasNewTechInCategory(ModuleCategories category)
+        {
+            List<string> techUnlocks = Singleton<PlayerData>.Instance.TechUnlocks;
+            return GetModulesOfCategory(category).Any(x => IsNewTech(x, techUnlocks));
+        }
+
+        /// <summary>
+        /// A module is new when the player's level allows it but it is not unlocked yet.
+        /// </summary>
+        private static bool IsNewTech(Module module, List<string> techUnlocks)
+        {
+            // The unlocked list holds module object names, so the check compares by name.
+            return module.requiredPlayerLevel <= Singleton<PlayerData>.Instance.PlayerLevel && !techUnlocks.Contains(module.name);
         }
 
         /// <summary>
